A session that goes away without closing its files leaves them open until the whole service is shut down, because the only ways out are a matching close request or full disposal. In a long-running engine those leftovers pile up. The host should be able to release everything one session still has open, leave other sessions' files alone, and learn how many were released.

Every entry in `_handles` records the operating system handle, the resolved path and the session that opened it. The comment on the map states the limitation plainly: an entry leaves only through a matching close or through `DisposeAsync`, and the latter is documented as something the engine host runs on shutdown. Nothing covers the case in between, where one client has gone but the engine keeps serving others. The program creates the service in an `await using` at startup, so it probably lives as long as the process, and so does an abandoned handle.

The owning session is already stored beside each handle, so no second index is needed. I add a public `CloseSession` that walks the map, picks the entries whose `SessionId` matches, and removes and disposes them. An idle timeout would be the other obvious route, but it would have to guess when a quiet client is finished and could close a file that somebody still means to read. The end of a session is a definite event, and the host is the right party to announce it. That call from the host is a separate step; until it exists, behaviour stays as it is today.

Suppose session "a" holds two files and session "b" holds one. At present, if "a" vanishes, all three entries remain until shutdown. With the new method, `CloseSession("a")` returns 2 and only the entry for "b" remains. Calling it again returns 0, and so does calling it with "A", since the comparison is ordinal.

Concurrency needs some care. A `ConcurrentDictionary` can be enumerated while entries are being removed, so the sweep needs no lock or snapshot. A close request may take an entry at the same moment, so I remove by key and value together and dispose only when that removal succeeds. An entry that someone else has already taken is neither disposed again nor counted, which keeps the returned number honest. One race remains: an open for the same session that is stored after the enumeration has passed can survive. The doc comment therefore asks the host to call this once the session can send no more requests, and a second call is harmless. A read that is already in progress when its handle is disposed will probably end in an error reply, which matters little for a session that has ended.

The comment on `_handles` has to name the new way out, or it becomes false. A test should open files under two sessions, release one, and check the count, that the released ids no longer resolve, and that the other session can still read. It should also pin the zero result for a repeated call and for an unknown session, and check that closing one file first lowers the count by one.

@@ -29,7 +29,8 @@
     private readonly ILogger _log;
     /// <summary>
     /// Each value records the handle, the resolved path and the owning session; entries leave the
-    /// map only through a matching close or through DisposeAsync.
+    /// map only through a matching close, through CloseSession for the owning session, or through
+    /// DisposeAsync.
     /// </summary>
     private readonly ConcurrentDictionary<string, OpenFile> _handles = new();
 
@@ -311,6 +312,36 @@
     }
 
     /// <summary>
+    /// Closes every file handle still held by <paramref name="sessionId"/> and
+    /// leaves the handles of other sessions open. Meant to be called by the host
+    /// once the session can send no more requests; an open that is still being
+    /// served for the same session may otherwise be missed. Calling it again is
+    /// harmless.
+    /// </summary>
+    /// <returns>The number of handles this call closed.</returns>
+    public int CloseSession(string sessionId)
+    {
+        int closed = 0;
+
+        // Enumerating a ConcurrentDictionary is safe while entries are being removed from it.
+        foreach (var entry in _handles)
+        {
+            if (!string.Equals(entry.Value.SessionId, sessionId, StringComparison.Ordinal))
+                continue;
+
+            // Removing by key and value means an entry taken by a concurrent close is neither
+            // disposed a second time nor counted here.
+            if (!_handles.TryRemove(entry))
+                continue;
+
+            try { entry.Value.Handle.Dispose(); } catch { /* idempotent */ }
+            closed++;
+        }
+
+        return closed;
+    }
+
+    /// <summary>
     /// Disposes every open file handle owned by the host. Run by the engine
     /// host on shutdown.
     /// </summary>
